Main-region navigation supports only two shapes today. A caller can give all three path names, or give just the page name and keep the current first and second names. Moving to another second-level section under the same first name has no direct form. Such a caller has to read the current path and pass the first name back. It also has to deal with an empty journal alone, with no clear error.

We want a supported way to change the second name and page together while keeping the current first name. It should accept the same callback and parameter combinations as page navigation. It should fail the same way before the first navigation. The new form needs its own name so existing calls keep resolving as they do now.

Main-region navigation here is built on a three-part path: first name, second name, page name. The overloads come in two families. One takes all three names, builds a PagePath from them and requests its URI. The other takes only the page name. It reads the journal's current entry, parses it with PagePath.FromUri, copies the first and second names, and puts the new page name in the third slot. Each family has four overloads: no extras, a completion callback, navigation parameters, or both.

There is a gap between those two families. Going from F, S, P1 to F, S2, P2 means keeping the first name and changing the second and the page. Neither form covers that. The page-only overloads always reuse the current second name. The three-name overloads require the caller to supply the first name. Today such a caller must look up the current path itself, take its first name, and call the three-name overload. That repeats the journal lookup that the page-only overloads already do inside the service.

That workaround also handles an empty journal worse than the service does. Before any main-region navigation there is no current entry. The page-only overloads throw with their "First navigation must specified first and seond path." message. A caller doing the lookup itself gets no such guard. It will probably dereference a null path and fail with an unhelpful null reference. Keeping the first name is something the service should do, just as it already keeps the first and second names.

There is a second weakness in the same lines. The page-only lookup is copied four times, word for word. Each copy runs CheckIsInitialized, reads CurrentEntry, throws on null, parses the URI and builds the new PagePath. A "keep only the first name" family written in the same style would add four more copies. That means eight places to keep in step whenever journal handling changes.

So I want one private step that resolves the current path for navigation, and two small builders on top of it. GetCurrentPathForNavigation calls CheckIsInitialized, reads the current entry, throws with the given message when it is null, and otherwise returns the parsed PagePath. PathKeepingFirstAndSecond builds the path the page-only overloads use today. PathKeepingFirst keeps only the first name and takes the second name and page name from the caller. The existing page-only overloads then shrink to two lines each: build the path, then call the same RequestNavigate form they call now.

I keep the four RequestNavigate calls separate rather than sending everything through one helper that branches on null callback or null parameters. A single helper would have to turn an explicit null callback into the callback-free call. Today a null callback goes straight to RequestNavigate with the callback argument, and whatever Prism does with it, probably rejecting it, would quietly change. Keeping each overload's call as it stands keeps that behaviour exactly. Only the path building is shared.

For the public surface I considered adding Navigate(string secondName, string pageName) and its variants to the existing Navigate group. That would change how current calls resolve. Navigate(a, b, null) binds today to the three-name overload, because no other three-argument overload accepts a string second argument. A Navigate(string, string, NavigationParameters) overload would make that call ambiguous. Navigate("Games_UninstalledGameDashboard", np) must also keep meaning "page plus parameters". A separate name, NavigateSecond, avoids every one of these collisions. It also says in the call which level is being replaced. Its four overloads mirror Navigate's, with the callback placed before the parameters in the same order.

Order of checks and messages stays as it is for the existing overloads. CheckIsInitialized still runs before the journal is read, now inside the shared resolver, so an uninitialised service still throws "Not initialized" first. The page-only path still throws "First navigation must specified first and seond path." I pass that text through unchanged, typos included, because callers or logs may match on it. NavigateSecond needs its own message, since the fix is the same: the first navigation must name everything. It gets "First navigation must specify first, second and page names."

A worked example: the current entry parses to F, S, P1. NavigateSecond("S2", "P2") reads that entry, keeps F, and requests the URI of F, S2, P2. Navigate("P2") still requests F, S, P2, exactly as before. Navigate("A", "B", "C") still ignores the journal and requests A, B, C. Now take an empty journal after Initialize. NavigateSecond("S2", "P2") throws with the new message and requests nothing. Navigate("P2") throws with the old message, as it does now.

The three-name overloads need no change. They never touched the journal, and the shared resolver would only add a check they do not need. I leave their comment alone. I update the comment that says the remaining overloads repeat "these two patterns" so it notes the shared lookup. The file header currently says names come either from the caller or, for the first two, from the journal. With a third mode that is no longer complete, so the header lists all three shapes. The Navigate(pageName) comment stays true as written.

Some cases I leave as the existing overloads do. A null or empty second name passed to NavigateSecond goes into PagePath as given, just as the three-name overloads pass whatever they get. Whether PagePath accepts that is its own concern. Calling NavigateSecond with the current second name behaves like Navigate(pageName), which is harmless. The Navigated handler keeps publishing the navigation and can-go events after each completed navigation. NavigateSecond goes through the same main region, so subscribers see its results with no extra work.

Nothing outside the navigation region and the header needs to change. The bar, toolbar and widget setters, back, forward, refresh and the clear methods all work on the journal or on other regions, not on path building. The current-path properties read the journal on their own and are untouched. Existing callers keep their meaning: a page name with parameters, GoBack and ClearForward from the game dashboard, and the shell's CanGoBack and CanGoForward checks.

Tests should fix the new behaviour and guard the refactored one. After navigating to F, S, P1, NavigateSecond("S2", "P2") should leave F, S2, P2 as the current path. Each NavigateSecond overload should pass its callback and parameters through, and the callback should see a successful result. NavigateSecond on an empty journal should throw without navigating. Navigate(pageName) on an empty journal should still throw the original message. Each page-only Navigate overload should still keep both the first and second names.

@@ -1,8 +1,9 @@
 /*
  * Static entry point for the app's region navigation. Initialize sets a region manager, the main
  * content region, and four navigation-bar and toolbar regions. Main-region navigation builds a
- * three-part PagePath (first name, second name, page name) and requests its URI. The names come
- * either from the caller or, for the first two, from the current journal entry. Back, forward and
+ * three-part PagePath (first name, second name, page name) and requests its URI. The caller gives
+ * all three names, or only the page name with the first two taken from the current journal entry,
+ * or the second name and page name with only the first taken from that entry. Back, forward and
  * refresh go through the main region's journal. After each completed navigation the class
  * publishes navigation and can-go-back/forward events through EventService, and after clearing
  * history it publishes the matching can-go value. Views of regions removed from the manager are
@@ -219,105 +220,145 @@
         /// </summary>
         public static void Navigate(string pageName)
         {
+            var newPath = PathKeepingFirstAndSecond(pageName);
+            _mainRegion.RequestNavigate(newPath.ToUri());
+        }
+
+        /// <summary>
+        /// Builds the path directly from all three names, so it works even with an empty journal.
+        /// </summary>
+        public static void Navigate(string firstName, string secondName, string pageName)
+        {
+            CheckIsInitialized();
+
+            var path = new PagePath(firstName, secondName, pageName);
+            _mainRegion.RequestNavigate(path.ToUri());
+        }
+
+        /// <summary>
+        /// The remaining overloads repeat these two patterns, differing only in whether a
+        /// completion callback, navigation parameters or both are passed to RequestNavigate.
+        /// The page-name-only overloads share their journal lookup with NavigateSecond.
+        /// </summary>
+        public static void Navigate(string pageName, Action<NavigationResult> navigationCallback)
+        {
+            var newPath = PathKeepingFirstAndSecond(pageName);
+            _mainRegion.RequestNavigate(newPath.ToUri(), navigationCallback);
+        }
+
+        public static void Navigate(string firstName, string secondName, string pageName, Action<NavigationResult> navigationCallback)
+        {
+            CheckIsInitialized();
+
+            var path = new PagePath(firstName, secondName, pageName);
+            _mainRegion.RequestNavigate(path.ToUri(), navigationCallback);
+        }
+
+        public static void Navigate(string pageName, NavigationParameters navigationParameters)
+        {
+            var newPath = PathKeepingFirstAndSecond(pageName);
+            _mainRegion.RequestNavigate(newPath.ToUri(), navigationParameters);
+        }
+
+        public static void Navigate(string firstName, string secondName, string pageName, NavigationParameters navigationParameters)
+        {
+            CheckIsInitialized();
+
+            var path = new PagePath(firstName, secondName, pageName);
+            _mainRegion.RequestNavigate(path.ToUri(), navigationParameters);
+        }
+
+        public static void Navigate(string pageName, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
+        {
+            var newPath = PathKeepingFirstAndSecond(pageName);
+            _mainRegion.RequestNavigate(newPath.ToUri(), navigationCallback, navigationParameters);
+        }
+
+        public static void Navigate(string firstName, string secondName, string pageName, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
+        {
+            CheckIsInitialized();
+
+            var path = new PagePath(firstName, secondName, pageName);
+            _mainRegion.RequestNavigate(path.ToUri(), navigationCallback, navigationParameters);
+        }
+
+        #endregion
+
+        #region NavigateSecond
+
+        /// <summary>
+        /// Keeps the current first name and swaps the second name and the page name. For example,
+        /// an entry for F, S, P1 with secondName S2 and pageName P2 navigates to F, S2, P2. Like
+        /// Navigate(pageName), it throws when the journal has no current entry, so the first
+        /// navigation must use an overload that takes all three names.
+        /// </summary>
+        public static void NavigateSecond(string secondName, string pageName)
+        {
+            var newPath = PathKeepingFirst(secondName, pageName);
+            _mainRegion.RequestNavigate(newPath.ToUri());
+        }
+
+        /// <summary>
+        /// The remaining overloads differ only in whether a completion callback, navigation
+        /// parameters or both are passed to RequestNavigate, in the same order as Navigate.
+        /// </summary>
+        public static void NavigateSecond(string secondName, string pageName, Action<NavigationResult> navigationCallback)
+        {
+            var newPath = PathKeepingFirst(secondName, pageName);
+            _mainRegion.RequestNavigate(newPath.ToUri(), navigationCallback);
+        }
+
+        public static void NavigateSecond(string secondName, string pageName, NavigationParameters navigationParameters)
+        {
+            var newPath = PathKeepingFirst(secondName, pageName);
+            _mainRegion.RequestNavigate(newPath.ToUri(), navigationParameters);
+        }
+
+        public static void NavigateSecond(string secondName, string pageName, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
+        {
+            var newPath = PathKeepingFirst(secondName, pageName);
+            _mainRegion.RequestNavigate(newPath.ToUri(), navigationCallback, navigationParameters);
+        }
+
+        #endregion
+
+        #region Path resolution
+
+        /// <summary>
+        /// Path for the page-name-only Navigate overloads: first and second names come from the
+        /// current journal entry.
+        /// </summary>
+        private static PagePath PathKeepingFirstAndSecond(string pageName)
+        {
+            var path = GetCurrentPathForNavigation("First navigation must specified first and seond path.");
+            return new PagePath(path.FirstName, path.SecondName, pageName);
+        }
+
+        /// <summary>
+        /// Path for the NavigateSecond overloads: only the first name comes from the current
+        /// journal entry.
+        /// </summary>
+        private static PagePath PathKeepingFirst(string secondName, string pageName)
+        {
+            var path = GetCurrentPathForNavigation("First navigation must specify first, second and page names.");
+            return new PagePath(path.FirstName, secondName, pageName);
+        }
+
+        /// <summary>
+        /// Checks initialization, then parses the current journal entry. Throws with the given
+        /// message when the journal has no current entry.
+        /// </summary>
+        private static PagePath GetCurrentPathForNavigation(string emptyJournalMessage)
+        {
             CheckIsInitialized();
 
             var entry = _mainRegion.NavigationService.Journal.CurrentEntry;
             if (entry == null)
             {
-                throw new Exception("First navigation must specified first and seond path.");
-            }
-
-            var path = PagePath.FromUri(entry.Uri);
-            var newPath = new PagePath(path.FirstName, path.SecondName, pageName);
-
-            _mainRegion.RequestNavigate(newPath.ToUri());
-        }
-
-        /// <summary>
-        /// Builds the path directly from all three names, so it works even with an empty journal.
-        /// </summary>
-        public static void Navigate(string firstName, string secondName, string pageName)
-        {
-            CheckIsInitialized();
-
-            var path = new PagePath(firstName, secondName, pageName);
-            _mainRegion.RequestNavigate(path.ToUri());
-        }
-
-        /// <summary>
-        /// The remaining overloads repeat these two patterns, differing only in whether a
-        /// completion callback, navigation parameters or both are passed to RequestNavigate.
-        /// </summary>
-        public static void Navigate(string pageName, Action<NavigationResult> navigationCallback)
-        {
-            CheckIsInitialized();
-
-            var entry = _mainRegion.NavigationService.Journal.CurrentEntry;
-            if (entry == null)
-            {
-                throw new Exception("First navigation must specified first and seond path.");
-            }
-
-            var path = PagePath.FromUri(entry.Uri);
-            var newPath = new PagePath(path.FirstName, path.SecondName, pageName);
-
-            _mainRegion.RequestNavigate(newPath.ToUri(), navigationCallback);
-        }
-
-        public static void Navigate(string firstName, string secondName, string pageName, Action<NavigationResult> navigationCallback)
-        {
-            CheckIsInitialized();
-
-            var path = new PagePath(firstName, secondName, pageName);
-            _mainRegion.RequestNavigate(path.ToUri(), navigationCallback);
-        }
-
-        public static void Navigate(string pageName, NavigationParameters navigationParameters)
-        {
-            CheckIsInitialized();
-
-            var entry = _mainRegion.NavigationService.Journal.CurrentEntry;
-            if (entry == null)
-            {
-                throw new Exception("First navigation must specified first and seond path.");
-            }
-
-            var path = PagePath.FromUri(entry.Uri);
-            var newPath = new PagePath(path.FirstName, path.SecondName, pageName);
-
-            _mainRegion.RequestNavigate(newPath.ToUri(), navigationParameters);
-        }
-
-        public static void Navigate(string firstName, string secondName, string pageName, NavigationParameters navigationParameters)
-        {
-            CheckIsInitialized();
-
-            var path = new PagePath(firstName, secondName, pageName);
-            _mainRegion.RequestNavigate(path.ToUri(), navigationParameters);
-        }
-
-        public static void Navigate(string pageName, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
-        {
-            CheckIsInitialized();
-
-            var entry = _mainRegion.NavigationService.Journal.CurrentEntry;
-            if (entry == null)
-            {
-                throw new Exception("First navigation must specified first and seond path.");
-            }
-
-            var path = PagePath.FromUri(entry.Uri);
-            var newPath = new PagePath(path.FirstName, path.SecondName, pageName);
-
-            _mainRegion.RequestNavigate(newPath.ToUri(), navigationCallback, navigationParameters);
-        }
-
-        public static void Navigate(string firstName, string secondName, string pageName, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
-        {
-            CheckIsInitialized();
-
-            var path = new PagePath(firstName, secondName, pageName);
-            _mainRegion.RequestNavigate(path.ToUri(), navigationCallback, navigationParameters);
+                throw new Exception(emptyJournalMessage);
+            }
+
+            return PagePath.FromUri(entry.Uri);
         }
 
         #endregion
